A request sent through the SOLVEDEXWeb bridge cannot be cancelled once it is under way. If the screen that started it closes, or the user backs out, the only ways out are to wait for the Java side to finish or for the timeout to fire, which is 30 seconds by default. Meanwhile the Java request stays alive and the callback still runs later against a caller that no longer cares. Callers need a public way to abort an in-flight request. Aborting should mark it done with a cancellation exception, release the native request at once, and still tell the callback that the request ended.

Today a request has only two ways to finish. The first is the Wait coroutine, which polls `SOLVEDEXWeb.isRequestDone(requestId)` once per frame and then builds the response. The second is the Timeout coroutine, which after `timeout` seconds checks `!isDone` and does the cleanup itself. That cleanup sets a `TimeoutException`, marks `isDone` and `doneTime`, installs an empty `Response` whose headers carry id -1, removes the request from the controller and then calls `SOLVEDEXWeb.removeRequest`. A caller has no handle of its own to stop a request early. The class offers nothing between "wait for Java" and "wait for the timer".

What cancellation needs is almost exactly what the timeout branch already does, with a different exception. So I move that body into a private helper that takes the exception. The Timeout branch then becomes a single call with the same `TimeoutException("Web request timed out")`, and a new public `Abort()` calls the helper with an `OperationCanceledException`. Copying the block into Abort would also work. But the two copies could drift on the order that matters here, where the controller entry is removed before the Java request so the cleanup coroutine does not release it twice. One helper keeps that order in one place, and its comments move with it unchanged.

Wait also has to stop. Once the Java request is released, Wait would keep calling `isRequestDone` with an id that no longer exists. If that ever returned true, Wait would overwrite the empty response with data read from a released request. I add an `aborted` flag that the loop checks before it calls the bridge. When the flag is set, Wait skips building the response and only invokes `onDone`, then ends. That way `Send(OnDone)` callers, who probably check `exception` inside their handler as the CSR support code does, learn that the request ended. Abort does not call the callback directly. Keeping the callback in Wait means it runs from the coroutine the caller may be yielding on, and that coroutine then ends right after it. Timeout behaves as it does today: it does not set `aborted`, so nothing about its callback or its polling changes.

Guards: Abort must do nothing once the request is done, whether Wait finished or the timeout fired. Otherwise it would replace a real response or release an id twice, so it returns when `isDone` is true. It must also do nothing before Send. `requestId` starts at 0, which may well be a valid id on the Java side, and `isDone` is false before sending, so `isDone` alone cannot tell "not sent" from "in flight". A `started` flag, set in `BeginSending` next to `isDone = false`, covers that. `BeginSending` also clears `aborted`, so if the same object is sent again, the new Wait is not ended by an old abort.

Ordering between the coroutines works out. If Abort runs first, `isDone` is already true when Timeout wakes, and its existing `!isDone` check makes it a no-op. If Timeout fires first, Abort sees `isDone` and returns. Wait runs from its loop exit to its end without yielding, so Abort cannot land halfway through building a response.

An example with the default `timeout` of 30: a request is sent and the caller aborts it 2 seconds later. Today the caller cannot do that. It waits until the Java side answers or until second 30, when `exception` becomes a `TimeoutException` and the callback is never invoked from Timeout. With the change, at second 2 `exception` is an `OperationCanceledException` with message "Web request aborted", and `isDone` is true with `doneTime` at that moment. `response.status` is 0 and `response.Bytes` is null, exactly like a timed-out response. `response.headers.Get("Content-Type")` returns an empty string. On the next frame Wait invokes the callback and ends, and at second 30 Timeout does nothing. A request that completes normally never sets `aborted`, so its status, body and headers come out as before.

A test should send a request against a slow endpoint, call Abort, and run the engine until `isDone`. It should then assert that `exception` is an `OperationCanceledException`, that the callback ran exactly once, and that it did not run again after the timeout elapsed. A second case should call Abort after a successful response and check that `response.status` stays 200 and `exception` stays null. A third should call Abort before Send and check that the request later completes normally. The existing timeout test should still pass without changes.

The Wait comment gains a note that Abort ends the wait early. The comments in the moved cleanup stay true, because they describe the same steps in the same order.

@@ -26,6 +26,9 @@
     /// </summary>
     public int timeout = 30;
 
+    bool started;
+    bool aborted;
+
     RequestHeaders _headers = new RequestHeaders();
 
     public SOLVEDEXWebRequest(string method, string url)
@@ -168,10 +171,21 @@
 
     IEnumerator Wait()
     {        
-        // Checks once per frame. A negative id counts as done at once.
-        while (!SOLVEDEXWeb.isRequestDone(requestId))
+        // Checks once per frame. A negative id counts as done at once. Abort ends the wait early.
+        while (!aborted && !SOLVEDEXWeb.isRequestDone(requestId))
         {
             yield return null;
+        }
+
+        // Abort has already recorded the exception and released the request, so only the
+        // callback is left to run.
+        if (aborted)
+        {
+            if (onDone != null)
+            {
+                onDone(this);
+            }
+            yield break;
         }
         
         isDone = true;
@@ -206,28 +220,52 @@
         // empty response.
         if (!isDone)
         {
-            exception = new System.TimeoutException("Web request timed out");
-            isDone = true;
-            doneTime = Time.time;
-            Response result = new Response();
-
-            ResponseHeaders headers = new ResponseHeaders();
-            // An id of -1 makes every header lookup return an empty string without touching the
-            // released Java request.
-            headers.requestId = -1;
-            result.headers = headers;
-            response = result;
-
-            SOLVEDEXWebController.Instance.Remove(this);
-            // The controller entry is removed before the Java request, so the cleanup coroutine
-            // will not try to release it again.
-            SOLVEDEXWeb.removeRequest(requestId);
-        }
+            FinishWithoutResponse(new System.TimeoutException("Web request timed out"));
+        }
+    }
+
+    /// <summary>
+    /// Cancels a request that was sent and has not finished yet. The exception becomes an
+    /// OperationCanceledException, the Java request is released, and the callback passed to Send
+    /// runs from Wait on the next frame. Does nothing before Send or once the request is done.
+    /// </summary>
+    public void Abort()
+    {
+        if (!started || isDone)
+        {
+            return;
+        }
+
+        aborted = true;
+        FinishWithoutResponse(new OperationCanceledException("Web request aborted"));
+    }
+
+    // Marks the request done with the given exception and an empty response, then releases it.
+    void FinishWithoutResponse(Exception error)
+    {
+        exception = error;
+        isDone = true;
+        doneTime = Time.time;
+        Response result = new Response();
+
+        ResponseHeaders headers = new ResponseHeaders();
+        // An id of -1 makes every header lookup return an empty string without touching the
+        // released Java request.
+        headers.requestId = -1;
+        result.headers = headers;
+        response = result;
+
+        SOLVEDEXWebController.Instance.Remove(this);
+        // The controller entry is removed before the Java request, so the cleanup coroutine
+        // will not try to release it again.
+        SOLVEDEXWeb.removeRequest(requestId);
     }
     
     void BeginSending()
     {        
         isDone = false;
+        aborted = false;
+        started = true;
 
         string[] names = null;
         string[] values = null;
